Saving the edit form for a provider's services at a location throws away every stored row and writes new ones, even for services that did not change, so the record of who first assigned them and when is lost. Submitting the create form again for the same location and user also stores the same service twice. The list counts location and user pairs but can show one pair on several lines. Saving should touch only the services that changed, never store a service twice, and the list should show each pair once, with its earliest assignment and latest update.

The unit the user works with here is a pair: one location and one provider user, with a set of subcategories ticked in a tree. In storage that pair is a group of ProviderFieldService rows, one per subcategory. The create, edit and list code each treat that group differently, and the three treatments do not agree with each other.

The edit path is the harshest. It builds a new ProviderFieldService for every posted subcategory id, marks all of the pair's loaded rows for removal and adds the new set in the same save. The comment there says it plainly: editing replaces rather than diffs. Nothing in the new objects carries over InsertBy, InsertDate, UpdateBy, UpdateDate or IsActive from the old rows. Those objects set only the location, the user and the subcategory, so the audit values are probably filled in when the context saves. That means they describe the edit, not the original assignment.

A concrete case: the pair at location 5 holds subcategories 10, 11 and 12, and the user unticks 10 and ticks 13, so 11, 12 and 13 are posted. Today three rows are removed and three are inserted, and the history of 11 and 12 goes with them although nobody touched those services. What I want is one removal, for 10, and one insertion, for 13, with the rows for 11 and 12 left as they are.

Create has the opposite problem. It adds a row for each posted id without looking at what the pair already has. If the same location and user are posted twice with 11 and 12, the loop builds two more rows the second time, and unless a database key refuses them the pair ends up with four rows for two services. With the new lines the second post finds 11 and 12 already held, builds nothing and still completes normally.

The list suffers from any such difference between rows. The total is a distinct count over LocationId and UserId only, while the page is a distinct over a wider projection that includes InsertBy, both dates, UpdateBy and IsActive. If a pair has one row inserted at 09:00 and another at 11:30, the total says 1 and the table gets two lines for it. Paging then skips and takes over those lines, not over the pairs that were counted.

This matters for the order of the work. Keeping unchanged rows on edit makes mixed insertion dates within a pair normal, so fixing the edit alone would make the list visibly worse. The two have to change together, and the create path belongs with them because it is the other way a pair collects uneven or repeated rows.

For the edit I considered keeping the replacement and copying the audit values from old rows to new ones. That still deletes and reinserts everything, and it relies on the save not overwriting the copied values, which I would have to check. Leaving an unchanged row alone needs no such assumption: if it is neither removed nor modified, its values stay what they were.

So the edit picks the rows whose subcategory is still chosen and, within each subcategory, keeps the one with the earliest InsertDate. Every other loaded row is removed. The grouping is there because the present replacement also collapses stored repeats, as it writes one row per posted id. If I kept every row matching a chosen id, an existing double would survive an edit that cleans it up today.

The additions come from one small private helper shared by create and edit. It starts a set with the subcategories already held and adds each posted id to it, building a row only when the id is new to the set. That covers ids already in storage and also an id repeated within one post. Create passes the ids it reads for the pair, edit passes those of the rows it keeps. If edit receives a selection that is not null but empty, nothing is kept and nothing is added, which is the same result as now.

For the list I page over the distinct pairs themselves. The location name and full name are part of that projection because the page is ordered by them, and they depend only on the pair, so they do not split it. The count runs over the same query, which is what makes total and page agree. I also add the location and user ids as the last sort keys, because two users with the same full name at one location would otherwise have no fixed order between one page and the next.

Then I load the rows for the locations and users on that page and look them up by pair. Filtering on two separate id lists can bring in combinations that are not on the page, but the lookup ignores them. I prefer this to a database GROUP BY, since choosing the InsertBy that belongs to the earliest InsertDate is awkward to translate and simple in memory. If a pair vanishes between the two queries its lookup is empty, and I skip it so that taking the first row cannot fail.

Summarising a pair needs a clear rule for each column. InsertBy and the insertion date come from the earliest row, and UpdateBy and the update date from the row with the latest UpdateDate. Null dates sort last in a descending order, so a row that was really updated wins, and the column stays an empty string when none was. The pair counts as active when any of its rows is active. In the 09:00 and 11:30 case the list now shows one line dated 09:00.

Two consequences are worth stating. After an edit the insertion columns no longer move to the time of that edit as long as some service was kept, which is the purpose of the change. A kept row also keeps its IsActive value, where today it is replaced by a fresh object. I do not try to stamp an update on kept rows, because they are not updated and I cannot be sure how the context fills those columns.

Tests should pin the edit from 10, 11, 12 to 11, 12, 13 and check that the rows for 11 and 12 keep their InsertDate and InsertBy, that 10 is gone and that 13 exists once. Another should post the same create twice and expect one row per subcategory, and one should edit a pair that already stores 11 twice and expect a single row. For the list, a pair with two insertion times should give a total of 1 and one line, and with two pairs and a limit of 1, offsets 0 and 1 should return different pairs.

@@ -3,7 +3,8 @@
  * row for each location, user and subcategory. Index renders a table whose rows come from GetData,
  * which lists location and user pairs within the session's parent location. The Create and Edit
  * forms use a subcategory tree loaded through _subCategory for that parent location. POST Create
- * inserts one row per chosen subcategory, and POST Edit replaces a pair's rows. GetProviders
+ * inserts one row per chosen subcategory that the pair does not hold yet, and POST Edit adds or
+ * removes only the rows whose subcategory was ticked or unticked. GetProviders
  * supplies candidate users for a location, and Delete removes every row of a pair.
  */
 using Common.Utilities;
@@ -75,26 +76,40 @@
             // A blank search becomes the empty string, and Contains("") matches every name, so no
             // name filter applies.
             search = string.IsNullOrWhiteSpace(search) ? "" : search.CleanString();
-            var model = _context.ProviderFieldService.Include(l => l.Locations).Include(i => i.User).Where(w => w.Locations.ParentLocationID == plid).Where(w => w.User.LastName.Contains(search) || w.User.FirstName.Contains(search));
-            // Total counts distinct location and user pairs, because a pair owns one row per
-            // subcategory.
-            int total = await model.Select(s =>new ProviderFieldServiceViewmodel{ LocationId = s.LocationId, UserId = s.UserId }).Distinct().CountAsync();
-
-            // A limit of 0 takes int.MaxValue rows and so returns everything after offset; rows
-            // are ordered by location name, then user full name, before paging.
-            var curr = await model.Select(s => new ProviderFieldServiceViewmodel
-            {
-                LocationId = s.LocationId,
-                InsertBy = s.InsertBy,
-                PersianInsertDate = s.InsertDate.ConvertMiladiToShamsi("yyyy/MM/dd HH:mm"),
-                UpdateBy = s.UpdateBy,
-                PersianUpdateDate = s.UpdateDate != null ?s.UpdateDate.ConvertMiladiToShamsi("yyyy/MM/dd HH:mm"):"",
-                IsActive = s.IsActive,
-                ParentLocationId = s.Locations.ParentLocationID,
-                LocationName = s.Locations.LocationName,
-                UserId = s.UserId,
+            var model = _context.ProviderFieldService.AsNoTracking().Where(w => w.Locations.ParentLocationID == plid).Where(w => w.User.LastName.Contains(search) || w.User.FirstName.Contains(search));
+            // A pair owns one row per subcategory, so both the total and the paging work on the
+            // distinct location and user pairs.
+            var pairs = model.Select(s => new
+            {
+                s.LocationId,
+                s.UserId,
+                s.Locations.LocationName,
                 UserFullName = s.User.FirstName + " " + s.User.LastName
-            }).Distinct().OrderBy(o => o.LocationName).ThenBy(o => o.UserFullName).Skip(offset).Take(limit == 0 ? int.MaxValue : limit).ToListAsync();
+            }).Distinct();
+            int total = await pairs.CountAsync();
+
+            // A limit of 0 takes int.MaxValue pairs and so returns everything after offset; pairs
+            // are ordered by location name, then user full name, and the ids settle equal names.
+            var page = await pairs.OrderBy(o => o.LocationName).ThenBy(o => o.UserFullName)
+                .ThenBy(o => o.LocationId).ThenBy(o => o.UserId)
+                .Skip(offset).Take(limit == 0 ? int.MaxValue : limit).ToListAsync();
+
+            // The two id lists may also match pairs outside this page; the lookup leaves them unused.
+            var locationIds = page.Select(s => s.LocationId).Distinct().ToList();
+            var userIds = page.Select(s => s.UserId).Distinct().ToList();
+            var pageRows = await model
+                .Where(w => locationIds.Contains(w.LocationId) && userIds.Contains(w.UserId))
+                .ToListAsync();
+            var rowsByPair = pageRows.ToLookup(k => new { k.LocationId, k.UserId });
+
+            var curr = new List<ProviderFieldServiceViewmodel>();
+            foreach (var pair in page)
+            {
+                var pairRows = rowsByPair[new { pair.LocationId, pair.UserId }].ToList();
+                // A pair deleted between the two queries has no rows left to show.
+                if (!pairRows.Any()) continue;
+                curr.Add(SummarizePair(pairRows, plid, pair.LocationName, pair.UserFullName));
+            }
             
             // Row numbers continue from the page start: with offset 20, the rows get 21, 22, 23
             // and onward.
@@ -102,6 +117,30 @@
             return Json(new { total, rows = curr });
 
 
+        }
+
+        /// <summary>
+        /// Folds the rows of one location and user pair into a single table line: the earliest
+        /// insertion, the latest update, and active when any row is active.
+        /// </summary>
+        private static ProviderFieldServiceViewmodel SummarizePair(List<ProviderFieldService> pairRows, int parentLocationId, string locationName, string userFullName)
+        {
+            var first = pairRows.OrderBy(o => o.InsertDate).First();
+            // Null dates sort last here, so a row that was really updated is preferred.
+            var lastUpdated = pairRows.OrderByDescending(o => o.UpdateDate).First();
+            return new ProviderFieldServiceViewmodel
+            {
+                LocationId = first.LocationId,
+                InsertBy = first.InsertBy,
+                PersianInsertDate = first.InsertDate.ConvertMiladiToShamsi("yyyy/MM/dd HH:mm"),
+                UpdateBy = lastUpdated.UpdateBy,
+                PersianUpdateDate = lastUpdated.UpdateDate != null ? lastUpdated.UpdateDate.ConvertMiladiToShamsi("yyyy/MM/dd HH:mm") : "",
+                IsActive = pairRows.Any(a => a.IsActive == true),
+                ParentLocationId = parentLocationId,
+                LocationName = locationName,
+                UserId = first.UserId,
+                UserFullName = userFullName
+            };
         }
 
         [HttpGet]
@@ -145,19 +184,12 @@
                     ModelState.AddModelError("", "دسته خدمات را انتخاب نمایید");
                     return PartialView("_Create", vm);
                 }
-                List<ProviderFieldService> providerFieldServices = new List<ProviderFieldService>();
-                // Each selected subcategory id becomes its own row sharing the posted location and
-                // user.
-                foreach (var item in vm.SubCategoryIds)
-                {
-                    var dfs = new ProviderFieldService()
-                    {
-                        LocationId = vm.LocationId,
-                        SubCategoryId = item,
-                        UserId = vm.UserId
-                    };
-                    providerFieldServices.Add(dfs);
-                }
+                // Subcategories the pair already holds are left alone, so posting the same form
+                // twice does not store them twice.
+                var heldIds = await _context.ProviderFieldService
+                    .Where(w => w.LocationId == vm.LocationId && w.UserId == vm.UserId)
+                    .Select(s => s.SubCategoryId).ToListAsync();
+                var providerFieldServices = BuildMissingRows(vm, heldIds);
             
                 // All new rows are staged first and then written by one SaveChangesAsync call.
                 await _context.AddRangeAsync(providerFieldServices);
@@ -243,21 +275,17 @@
                     return PartialView("_Edit", vm);
                 
                 }
-                List<ProviderFieldService> providerFieldService = new List<ProviderFieldService>();
-                foreach (var item in vm.SubCategoryIds)
-                {
-                    var dfs = new ProviderFieldService()
-                    {
-                        LocationId = vm.LocationId,
-                        UserId = vm.UserId,
-                        SubCategoryId=item
-                    };
-                    providerFieldService.Add(dfs);
-                }
-                // Editing replaces rather than diffs. The old rows are marked for removal and the
-                // new ones added, and both are persisted by the single SaveChangesAsync that
-                // follows.
-                _context.RemoveRange(model);
+                // A row whose subcategory is still chosen stays untouched and keeps its insert
+                // data. If a subcategory is stored more than once, only its earliest row is kept.
+                var chosenIds = vm.SubCategoryIds.ToHashSet();
+                var keptRows = model.Where(w => chosenIds.Contains(w.SubCategoryId))
+                    .GroupBy(g => g.SubCategoryId)
+                    .Select(s => s.OrderBy(o => o.InsertDate).First())
+                    .ToList();
+                var providerFieldService = BuildMissingRows(vm, keptRows.Select(s => s.SubCategoryId));
+                // Only the difference is staged, and removals and additions are persisted by the
+                // single SaveChangesAsync that follows.
+                _context.RemoveRange(model.Except(keptRows));
                 await _context.ProviderFieldService.AddRangeAsync(providerFieldService);
                 await _context.SaveChangesAsync();
             
@@ -266,6 +294,29 @@
             // The edit partial is returned whether or not anything was saved.
             return PartialView("_Edit", vm); ;
         }
+
+        /// <summary>
+        /// Builds one row for each posted subcategory that is not among the held ids, all sharing
+        /// the posted location and user.
+        /// </summary>
+        private static List<ProviderFieldService> BuildMissingRows(ProviderFieldServiceViewmodel vm, IEnumerable<int> heldIds)
+        {
+            var seenIds = heldIds.ToHashSet();
+            var rows = new List<ProviderFieldService>();
+            foreach (var item in vm.SubCategoryIds)
+            {
+                // Add returns false for a held id and for an id repeated within the post.
+                if (!seenIds.Add(item)) continue;
+                rows.Add(new ProviderFieldService()
+                {
+                    LocationId = vm.LocationId,
+                    UserId = vm.UserId,
+                    SubCategoryId = item
+                });
+            }
+            return rows;
+        }
+
         /// <summary>
         /// Returns a JSON string of id and name objects for a location's provider users. For id 0,
         /// or when no user qualifies, it returns a serialized empty string instead of an array.
